Some attributes on an action property have no effect, and the author is never told. `IsMultipleEnumOptionsPicker` on a type that is not a `[Flags]` enum is dropped. `PickerMode` loses to the converter attribute, and so do differing `VisualProvider` selector options. A `HotkeyArguments` property loses its texts. A null screen name, a blank description or link, empty options and an unused dynamic type source also pass silently.

Each `Property` should expose these findings in readable form, naming the property, the attribute and the reason, so that tests and the studio can check them. All existing values and exceptions must stay the same.

`ReadAttr` turns the attributes of an action property into the values of `Property`. It handles mistakes by falling back quietly. When an attribute does not fit, or another one beats it, the code picks a result and keeps no trace of what it discarded. The comments beside these branches say as much, with phrases such as "it is ignored" and "its options win when both are present". That knowledge sits in the source, where the author of an action is unlikely to look.

The clearest case is the multi-enum picker. The attribute lookup, the `Type.IsEnum` test and the `FlagsAttribute` test are joined in one condition. A missing attribute and an attribute on the wrong type therefore end in the same place, with `IsMultipleEnumOptionsPicker` false. To tell them apart I have to split the condition: first ask whether the attribute is present, then whether the type suits it.

The second group is attributes that lose to something else. The converter attribute overwrites `VisualProviderSelectorOptions` after the provider attribute has set it. `PickerModeAttribute` is only consulted when `PickerModeConverterAttribute` is absent. For a `HotkeyArguments` property the constructor clears `ScreenName` and `ShortDescription` after `ReadAttr` has run. All three precedence rules can stay, because nothing in the code suggests that they are wrong. What is missing is a way to learn that one of them has applied.

The third group is attributes that are present but carry nothing useful. A `ScreenName` attribute with a null value falls back to the member name, and an empty description leaves `ShortDescription` as it was. An `Options` attribute without ids has no more effect than no attribute at all. A link selector can be switched on with a blank `Link`. The reverse also occurs: `IsDynamicType` set to false together with a source name, which is then never copied to `DynamicTypeSource`.

I want the findings stored on `Property` itself, as an immutable array of small objects that starts empty. Throwing would match the check for a blank dynamic type source, but it would stop an action from being described because of an attribute that does no harm today. Scripts that use such actions would probably stop loading. A list lets each consumer decide how strict to be, and a test over all actions can simply demand that it is empty.

Each finding carries a kind, the property name, the attribute type and a short explanation. Three kinds are enough: `Ignored` for an attribute or a part of it that does not apply, `Overridden` for one that loses to something else, and `Incomplete` for one that lacks a useful value. Keeping the attribute type as a `Type` lets a test compare it directly. The text form drops the `Attribute` suffix, so the name reads as it is usually written in square brackets.

Take a `string` property called `Columns` with `IsMultipleEnumOptionsPicker` set to true. Under the present lines the combined condition fails at `Type.IsEnum`, the flag stays false, and nothing else happens. Under the new lines the flag is still false, but `AttributeIssues` holds one entry. Its text is "Columns: [IsMultipleEnumOptionsPicker] Ignored: String is not an enum marked [Flags]". If the attribute's own value is false, I record nothing, because the author asked for nothing.

Take next a property that has both picker attributes. Today `PickerOptions` is built from the converter attribute alone, and the else branch that would read `PickerModeAttribute` is skipped. With the new lines `PickerOptions` is built in the same way, and one `Overridden` entry names `PickerModeAttribute`. A property with only one of the two attributes produces no picker entry.

The picker check needs some care in how it looks for the losing attribute. `Attribute.GetCustomAttribute` throws when it finds several matches, and it also matches derived attribute types. Today that second lookup does not happen when the converter attribute is present, so I must not introduce a new exception there. `Attribute.GetCustomAttributes` returns every match without that failure. Skipping entries that are themselves `PickerModeConverterAttribute` keeps the check right even if one attribute type derives from the other.

For the visual provider pair, having both attributes is not a mistake in itself, since one supplies `VisualProviderType` and the other `VisualProviderConverterType`. Only the selector options compete. I therefore record a finding only when the two values differ, and its text shows both. The code cannot tell an option that was left at its default from one that was chosen on purpose, so an author who uses both attributes has to give the same options on each to keep the list empty. I accept that, because the result is then unambiguous.

For `HotkeyArguments` the check belongs in the constructor, next to the assignments that clear the texts, because `ReadAttr` does not know about that step. `Attribute.IsDefined` is enough, since only the presence of `ScreenName` or `Description` matters there. If such a property also has a null screen name, it gets two entries, one `Incomplete` and one `Overridden`. Both are true, so I see no reason to suppress either.

`AbstractStep` reads `Options.Length`, and the property view in the studio binds `ScreenName` and `Description`. This is why I leave every assigned value alone, including the whitespace description that is stored although `Description` does not display it. The `Options` check accepts both null and an empty array, so it cannot fail on a null value. It only reports what was assigned and does not repair it.

The exception for a dynamic type with a blank source stays exactly as it is, with the same type and message. In that case no `Property` exists, so there is no list to fill. The new branch covers only the opposite situation, where the value is false and a source name is given anyway. `DynamicTypeSource` remains null there, as the comment above it already states.

Tests should cover each kind of finding with a small sample class and assert the kind, the attribute type and the unchanged value beside it. A `[Flags]` enum with the picker attribute should give the flag and no finding, and equal selector options on both visual provider attributes should also give none. A property without any attributes should give an empty array, not a default `ImmutableArray`. Whether the existing actions are already free of findings still has to be checked before a test demands it of all of them.

@@ -35,6 +35,19 @@
         // attribute, and Description then reduces to the bare "<type>" part.
         if ( prop.PropertyType == typeof(HotkeyArguments) )
         {
+            // The texts are cleared whatever the attributes say, so an attribute that sets one of
+            // them is recorded as overridden.
+            foreach ( var textAttributeType in new[] { typeof(ScreenName), typeof(Description) } )
+            {
+                if ( Attribute.IsDefined(prop, textAttributeType) )
+                {
+                    AddAttributeIssue(
+                        AttributeIssueKind.Overridden,
+                        textAttributeType,
+                        $"the text of a {nameof(HotkeyArguments)} property is always empty");
+                }
+            }
+
             ScreenName              = string.Empty;
             ShortDescription       = string.Empty;
         }
@@ -260,7 +273,19 @@
     public bool IsGoToTargetSelector { get; private set; }
 
     /// <summary>
-    /// Чтение атрибутов свойства
+    /// Замечания к атрибутам свойства: какие атрибуты не действуют, перекрыты или заданы не полностью.
+    /// Замечания не влияют на остальные значения и предназначены для проверки описания действия.
+    /// Если замечаний нет - пустой массив.
+    /// </summary>
+    public ImmutableArray<AttributeIssue> AttributeIssues { get; private set; } = ImmutableArray<AttributeIssue>.Empty;
+
+    /// <summary>
+    /// Есть ли замечания к атрибутам свойства?
+    /// </summary>
+    public bool HasAttributeIssues => !AttributeIssues.IsEmpty;
+
+    /// <summary>
+    /// Чтение атрибутов свойства и сбор замечаний к ним
     /// </summary>
     /// <param name="prop">Свойство</param>
     private void ReadAttr(PropertyInfo prop)
@@ -273,6 +298,13 @@
         if (TryGetAttribute(out ScreenName ScreenNameAttr))
         {
             ScreenName = ScreenNameAttr.Value ?? prop.Name;
+            if (ScreenNameAttr.Value is null)
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Incomplete,
+                    typeof(ScreenName),
+                    "the value is null, so the member name is used");
+            }
         }
 
         // An empty or null attribute value keeps ShortDescription as "". Description also drops
@@ -280,6 +312,15 @@
         // "Timeout" it reads "<int>- Timeout", and with "" or " " it reads "<int>".
         if (TryGetAttribute(out Description description))
         {
+            // Whitespace is stored below but never displayed, so it is reported like an empty text.
+            if (string.IsNullOrWhiteSpace(description.Value))
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Incomplete,
+                    typeof(Description),
+                    "the text is blank, so only the type is displayed");
+            }
+
             if (!string.IsNullOrEmpty(description.Value))
             {
                 ShortDescription = description.Value;
@@ -303,6 +344,13 @@
         if (TryGetAttribute(out Options options))
         {
             Options = options.Value;
+            if (Options is not { Length: > 0 })
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Incomplete,
+                    typeof(Options),
+                    "no option ids are given");
+            }
         }
 
         if (TryGetAttribute(out IsDateTimeChooser isDateTimeChooser))
@@ -345,15 +393,31 @@
                     throw new Exception("Dynamic type property error");
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(isDynamicType.DynamicTypeSource))
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Ignored,
+                    typeof(IsDynamicType),
+                    $"the source '{isDynamicType.DynamicTypeSource}' is not used because the value is false");
+            }
         }
 
         // The attribute only takes effect on an enum type marked [Flags]. On any other type it is
-        // ignored and IsMultipleEnumOptionsPicker stays false.
-        if (TryGetAttribute(out IsMultipleEnumOptionsPickerAttribute isMultipleEnumOptionSelector)
-            && Type.IsEnum && Type.CustomAttributes.Any(customAttr => customAttr.AttributeType == typeof(FlagsAttribute))
-            )
-        {
-            IsMultipleEnumOptionsPicker = isMultipleEnumOptionSelector.Value;
+        // ignored and IsMultipleEnumOptionsPicker stays false. That is reported only when the
+        // attribute asks for the picker, because a false value changes nothing on any type.
+        if (TryGetAttribute(out IsMultipleEnumOptionsPickerAttribute isMultipleEnumOptionSelector))
+        {
+            if (Type.IsEnum && Type.CustomAttributes.Any(customAttr => customAttr.AttributeType == typeof(FlagsAttribute)))
+            {
+                IsMultipleEnumOptionsPicker = isMultipleEnumOptionSelector.Value;
+            }
+            else if (isMultipleEnumOptionSelector.Value)
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Ignored,
+                    typeof(IsMultipleEnumOptionsPickerAttribute),
+                    $"{Type.Name} is not an enum marked [Flags]");
+            }
         }
 
         // Both visual provider attributes write VisualProviderSelectorOptions. The converter
@@ -366,14 +430,37 @@
 
         if (TryGetAttribute(out VisualProviderConverterAttribute visualProviderConverter))
         {
+            // Using both attributes is fine as long as they agree on the options. Only a different
+            // value on the provider attribute is lost.
+            if (visualProvider is not null
+                && !Equals(visualProvider.SelectorOptions, visualProviderConverter.SelectorOptions))
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Overridden,
+                    typeof(VisualProviderAttribute),
+                    $"the selector options {visualProvider.SelectorOptions} are replaced by " +
+                    $"{visualProviderConverter.SelectorOptions} from {nameof(VisualProviderConverterAttribute)}");
+            }
+
             VisualProviderConverterType = visualProviderConverter.ConverterType;
             VisualProviderSelectorOptions     = visualProviderConverter.SelectorOptions;
         }
 
-        // The converter attribute takes precedence, and PickerMode is read only when it is absent.
-        // With neither, PickerOptions stays null.
+        // The converter attribute takes precedence, and the values of PickerMode are read only when
+        // it is absent. With neither, PickerOptions stays null.
         if (TryGetAttribute(out PickerModeConverterAttribute recorderModeConverter))
         {
+            // GetCustomAttributes does not throw on several matches, and the type test skips the
+            // converter attribute itself should it ever match as a derived type.
+            if (Attribute.GetCustomAttributes(prop, typeof(PickerModeAttribute))
+                .Any(attr => attr is not PickerModeConverterAttribute))
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Overridden,
+                    typeof(PickerModeAttribute),
+                    $"{nameof(PickerModeConverterAttribute)} takes precedence");
+            }
+
             PickerOptions = new PropertyPickerOptions
             {
                 PickerModeConverterType  = recorderModeConverter.Value,
@@ -393,6 +480,13 @@
         {
             IsLinkSelector = isLinkSelector.Value;
             Link           = isLinkSelector.Link;
+            if (IsLinkSelector && string.IsNullOrWhiteSpace(Link))
+            {
+                AddAttributeIssue(
+                    AttributeIssueKind.Incomplete,
+                    typeof(IsLinkSelector),
+                    "the link name is blank");
+            }
         }
 
         if ( TryGetAttribute(out IsGoToTargetSelector isGoToTargetSelector) )
@@ -415,4 +509,98 @@
             return attribute is not null;
         }
     }
+
+    /// <summary>
+    /// Добавить замечание к атрибуту свойства
+    /// </summary>
+    /// <param name="kind">Вид замечания</param>
+    /// <param name="attributeType">Тип атрибута, к которому относится замечание</param>
+    /// <param name="details">Пояснение</param>
+    private void AddAttributeIssue(AttributeIssueKind kind, Type attributeType, string details)
+    {
+        // Name is the first thing ReadAttr sets, so it is available to every caller.
+        AttributeIssues = AttributeIssues.Add(new AttributeIssue(kind, Name, attributeType, details));
+    }
+
+    /// <summary>
+    /// Вид замечания к атрибуту свойства
+    /// </summary>
+    public enum AttributeIssueKind
+    {
+        /// <summary>
+        /// Атрибут или его часть не применимы к свойству и не действуют
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// Значение атрибута перекрыто другим атрибутом или типом свойства
+        /// </summary>
+        Overridden,
+
+        /// <summary>
+        /// Атрибут указан, но не содержит нужного значения
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Замечание к атрибуту свойства
+    /// </summary>
+    public sealed class AttributeIssue
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="kind">Вид замечания</param>
+        /// <param name="propertyName">Имя свойства действия</param>
+        /// <param name="attributeType">Тип атрибута</param>
+        /// <param name="details">Пояснение</param>
+        public AttributeIssue(AttributeIssueKind kind, string propertyName, Type attributeType, string details)
+        {
+            Kind          = kind;
+            PropertyName  = propertyName;
+            AttributeType = attributeType;
+            Details       = details;
+        }
+
+        /// <summary>
+        /// Вид замечания
+        /// </summary>
+        public AttributeIssueKind Kind { get; }
+
+        /// <summary>
+        /// Имя свойства действия
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Тип атрибута, к которому относится замечание
+        /// </summary>
+        public Type AttributeType { get; }
+
+        /// <summary>
+        /// Имя атрибута без суффикса Attribute, как оно пишется в квадратных скобках
+        /// </summary>
+        public string AttributeName
+        {
+            get
+            {
+                const string suffix = nameof(Attribute);
+                string name = AttributeType.Name;
+                return name.EndsWith(suffix, StringComparison.Ordinal)
+                    ? name.Substring(0, name.Length - suffix.Length)
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// Пояснение
+        /// </summary>
+        public string Details { get; }
+
+        /// <summary>
+        /// Текст замечания: свойство, атрибут, вид и пояснение
+        /// </summary>
+        public override string ToString() => $"{PropertyName}: [{AttributeName}] {Kind}: {Details}";
+    }
 }
